The panel event handlers in the explorer tab are hard to follow. Their names describe the wrong events: the selection handler is called ConnectionChanged, the connection-established handler is called ConnectionClosed, and the status handler is called PathChanged. When a connection is established, the tab updates its title by calling the status handler with dummy arguments that it then ignores. The title code also asks the panel for its current path twice and checks for a slash before searching for it. The tab should behave exactly as it does now, but each handler should say what it reacts to, and the title logic should live in one straightforward place.

Today the constructor subscribes three handlers to the panel. SelectionChanged goes to PanelExplorer_ConnectionChangedEvent, ConnectionEstablished goes to PanelExplorer_ConnectionClosedEvent, and StatusChanged goes to PanelExplorer_PathChangedEvent. Close removes the same three. None of the names matches its event, and the connection-established one is named after the opposite event. The comment above the subscriptions has to spell out which handler does what. That is a sign the names are not doing their job.

The second problem is how the title gets recomputed. PanelExplorer_PathChangedEvent has the event signature (object path, string _path). Its doc comment says both arguments are ignored. PanelExplorer_ConnectionClosedEvent wants the same title logic, so it calls PanelExplorer_PathChangedEvent(null, "/"). Its own doc comment then has to explain that the "/" argument has no effect. A reader who sees "/" passed into something called PathChanged will fairly assume it sets the path to the root. It does not. The real dependency is "recompute name and path from the panel", and it is hidden behind an event signature.

Inside that handler the panel's current path is read twice: once for the tab name and once for the interpolated TabPath. The name logic first checks Contains("/") and only then takes Substring(LastIndexOf('/') + 1). LastIndexOf already returns -1 when there is no slash, and Substring(0) returns the whole string. So the guard only restates what the expression does anyway.

My plan is to give the title logic its own parameterless method, UpdateTabTitle, and have both the status handler and the connection-established handler call it. I will rename the three handlers after the events they are attached to: PanelExplorer_SelectionChanged, PanelExplorer_ConnectionEstablished and PanelExplorer_StatusChanged. They are private and are only referenced from the constructor, Close and, for the status handler, the connection-established handler. The external surface is unchanged: Connect, Close, GetCurrentPath, the command properties and the settings pass-throughs keep their names and behaviour. The program creates tabs, connects them, closes them and queries their commands only through those members.

I considered keeping the handler names and only extracting the method. But the subscription lines are where the confusion is most visible, and they are already touched by nothing else. Leaving ConnectionEstablished += PanelExplorer_ConnectionClosedEvent in place would keep the most misleading line in the file. I also considered pointing StatusChanged straight at a method with the event signature and calling that from the connection handler, as today. That is exactly the pattern that forces dummy arguments, so I want the shared method to take none.

The rewritten title method reads GetCurrentPath() once into a local. It sets TabName to currentPath.Substring(currentPath.LastIndexOf('/') + 1). It then sets TabPath to the session's DisplayName, then " /", then the same local. The order stays as it is: TabName is assigned before TabPath. Both setters keep their equality check, so change notifications fire under the same conditions as today.

Some concrete values. For "/docs/reports", LastIndexOf gives 5, so the name is "reports". That matches the current result, where Contains is true and the same Substring runs. For "/", LastIndexOf gives 0 and Substring(1) is the empty string. That is again the same as today, which the existing doc comment already documents. For "docs", today's code skips the branch because Contains is false, and the name is "docs". The new code computes LastIndexOf as -1 and Substring(0), which is also "docs". TabPath for a session named "Cluster A" with path "/docs" is "Cluster A //docs" in both versions. The interpolated string and plain concatenation of a string produce the same text.

One subtle point is the double read. Today, if the panel's path changed between the two GetCurrentPath calls, the name and the path could disagree. Reading once removes that possibility. In the normal case both reads return the same value, so nothing observable changes. A null path would throw on Contains today. It would throw on LastIndexOf after the change, so that failure mode stays a failure on the same handler call.

The accountProvider dependency stays exactly where it is. The title method still calls accountProvider.GetSession(), so a status event before a cluster is opened fails the same way it does now. I am keeping the existing comment that says the provider is needed, attached to that line. Fixing that is a different concern and not part of this cleanup.

The connection-established handler keeps its sequence. It calls UpdateCommands, then raises all properties on the UI dispatcher, then recomputes the title. Only the last call changes, from the dummy-argument call to UpdateTabTitle(). The selection handler keeps its int parameter because the event signature requires it. I will document that the id is ignored, which is true today as well. Close keeps the same structure: remove the three handlers, then Disconnect, then unregister from the messenger. Only the handler names change, so the "handlers are removed before Disconnect" guarantee is unaffected.

The doc comments need to follow the code. The comment about "/" having no effect goes away because there is no such argument any more. The path-splitting examples move onto the method that does the splitting. The constructor comment describing what each event does is still accurate, so it stays.

A test for this should pin down the title computation across the three shapes of path: a nested path, the root, and a path with no slash. It should check that TabName and TabPath come out as above. It should also check that raising ConnectionEstablished on the panel still produces the title update, and that raising SelectionChanged only requeries commands. After Close, none of the three events should reach the tab. That verifies the renamed handlers are unsubscribed with the same references they were subscribed with.

@@ -58,9 +58,9 @@
             // Selection changes only refresh command state, an established connection also
             // refreshes all bindings and the title, and status changes recompute the tab name and
             // path.
-            this.PanelExplorer.SelectionChanged += PanelExplorer_ConnectionChangedEvent;
-            this.PanelExplorer.ConnectionEstablished += PanelExplorer_ConnectionClosedEvent;
-            this.PanelExplorer.StatusChanged += PanelExplorer_PathChangedEvent;
+            this.PanelExplorer.SelectionChanged += PanelExplorer_SelectionChanged;
+            this.PanelExplorer.ConnectionEstablished += PanelExplorer_ConnectionEstablished;
+            this.PanelExplorer.StatusChanged += PanelExplorer_StatusChanged;
 
             // Messenger.Default keeps these registrations until Close unregisters this tab.
             Messenger.Default.Register<NotificationMessage<string>>(this, NotifyMessage);
@@ -76,9 +76,9 @@
         /// </summary>
         public void Close()
         {
-            this.PanelExplorer.SelectionChanged -= PanelExplorer_ConnectionChangedEvent;
-            this.PanelExplorer.ConnectionEstablished -= PanelExplorer_ConnectionClosedEvent;
-            this.PanelExplorer.StatusChanged -= PanelExplorer_PathChangedEvent;
+            this.PanelExplorer.SelectionChanged -= PanelExplorer_SelectionChanged;
+            this.PanelExplorer.ConnectionEstablished -= PanelExplorer_ConnectionEstablished;
+            this.PanelExplorer.StatusChanged -= PanelExplorer_StatusChanged;
 
             this.PanelExplorer.Disconnect();
 
@@ -146,39 +146,46 @@
 
 
         /// <summary>
-        /// Both arguments are ignored; the name comes from the panel's current path, keeping only
-        /// the text after the last slash. For example, "/docs/reports" gives "reports", "/" gives
-        /// an empty name, and a path without a slash is used whole.
-        /// </summary>
-        void PanelExplorer_PathChangedEvent (object path, string _path)
-        {
-            var fileName = PanelExplorer.GetCurrentPath();
-
-            if (fileName.Contains("/"))
-            {
-                fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
-            }
-            TabName = fileName;
-
-            // Needs an account provider, since the session's display name prefixes the path.
-            TabPath = accountProvider.GetSession().DisplayName + " /" + $"{PanelExplorer.GetCurrentPath()}";
-        }
-
+        /// Wired to StatusChanged. Both arguments are ignored; the title is recomputed from the
+        /// panel's current path.
+        /// </summary>
+        void PanelExplorer_StatusChanged(object sender, string status)
+        {
+            UpdateTabTitle();
+        }
 
         /// <summary>
         /// Wired to ConnectionEstablished. It refreshes command state, re-raises every binding on
-        /// the UI thread, then recomputes the name and path; the "/" argument has no effect.
-        /// </summary>
-        void PanelExplorer_ConnectionClosedEvent()
+        /// the UI thread, then recomputes the name and path.
+        /// </summary>
+        void PanelExplorer_ConnectionEstablished()
         {
             UpdateCommands();
             DispatcherHelper.UIDispatcher.Invoke(() => RaisePropertyChanged(null));
-            PanelExplorer_PathChangedEvent(null, "/");
-        }
-
-        void PanelExplorer_ConnectionChangedEvent(int Id)
+            UpdateTabTitle();
+        }
+
+        /// <summary>
+        /// Wired to SelectionChanged; the id is ignored and only command state is refreshed.
+        /// </summary>
+        void PanelExplorer_SelectionChanged(int id)
         {
             UpdateCommands();
+        }
+
+        /// <summary>
+        /// The name keeps only the text after the last slash of the panel's current path. For
+        /// example, "/docs/reports" gives "reports", "/" gives an empty name, and a path without a
+        /// slash is used whole.
+        /// </summary>
+        void UpdateTabTitle()
+        {
+            var currentPath = PanelExplorer.GetCurrentPath();
+
+            TabName = currentPath.Substring(currentPath.LastIndexOf('/') + 1);
+
+            // Needs an account provider, since the session's display name prefixes the path.
+            TabPath = accountProvider.GetSession().DisplayName + " /" + currentPath;
         }
 
         /// <summary>
